When several rows of the same order carry the same exam, for example because the same exam appears once per PDF or once per executor, the grouped result lists that exam once per row. Downstream consumers then see the same TUSS code, internal code and description repeated inside one order. I want callers to be able to ask for repeated exams to be collapsed into one entry, keeping the order in which each exam first appears. Callers that do not ask must keep getting exactly today's list, one exam per row.

Today, inside each osmSerie/osmNum group, the exam list is built by projecting every row of the group straight into an ExameDTO. It copies codigoTuss and codigoInterno, and copies descricaoExamesAbreviados into descricaoProcedimento. The comment above that projection says so plainly: each row adds one exam and there is no deduplication, so repeated rows produce repeated exams. That is a deliberate statement of current behaviour, but it is also the one collection built from all rows of the group that gets no treatment for repetition. Executors are grouped by a trimmed key and PDFs go through Distinct, while exams are passed through as-is.

The cause is structural. A group holds one row for each combination of exam, executor and PDF that the query behind it produces. Two rows can differ only in conteudoPdfBase64 or in the executor and still carry identical exam fields. Those two rows give one entry per distinct PDF after Distinct and one per distinct executor after grouping, but two identical exams. For a consumer that treats the exam list as "what was performed in this order", the duplicate is noise.

I cannot simply switch the behaviour on for everyone. The only known caller is the laboratory pipeline, which calls Agrupar(lista) with one argument, and that consumer may count exams or rely on one exam per row. So the wanted outcome is an opt-in. I add an optional parameter, removerExamesDuplicados, defaulting to false. The existing call compiles unchanged and produces the same list. A caller that wants the compact form passes true.

For the key that defines "the same exam", I use exactly the three row fields that feed ExameDTO: codigoTuss, codigoInterno and descricaoExamesAbreviados. Two exams that would produce indistinguishable ExameDTO objects are duplicates, and two that differ in any visible field are not. I considered keying only on codigoTuss, since TUSS is the standard procedure code. But then two rows with the same TUSS code and different internal codes would collapse, and one internal code would silently vanish from the output. Keying on everything that is emitted means the option never hides information, it only removes exact repeats.

I considered trimming the description the way executor names are trimmed, but I leave it out on purpose. The executor dedup trims because it turns the key back into output. Here I want the surviving ExameDTO to be the untouched first row. Trimming in the key but not in the output would make it arbitrary which spelling survives. I also do not rely on the types of the code fields. An anonymous-type key compares each member with its default equality, whatever the member type is, so the key works whether the codes are numbers or text. Nulls compare equal to nulls there as well, so two rows with a null codigoTuss and otherwise equal fields count as one exam. The cost is that descriptions must match exactly, including case and surrounding spaces, and I write that in a comment so nobody assumes fuzzier matching.

For ordering I lean on GroupBy again. GroupBy yields groups in the order their keys first appear in the source. Taking ge.First() from each group gives the first row of every distinct exam, in first-appearance order. That matches how the PDFs behave with Distinct, and it means that with the option on, the surviving exams sit in the same relative order as in the default list.

Structurally, I move the exam building out of the big lambda into a private helper, MontarExames, which takes the group's rows and the flag. The mapping from row to ExameDTO is needed in both branches, so it goes into its own small private method, CriarExame, instead of being written twice. The default branch is linhas.Select(CriarExame).ToList(), which is the same projection as today in the same order. Inside the lambda the exam block shrinks to one call, and its comment is rewritten. The old comment says there is no deduplication, and that is no longer unconditionally true.

The file header also says, in effect, that executors are the thing that gets deduplicated. I reword that sentence so it says executors always are and exams optionally are. Otherwise the header would quietly understate what the class can do. The summary on Agrupar gains param tags. The one for the new flag spells out both modes and the exact key, because a caller choosing true needs to know what "duplicate" means without reading the helper.

Here is an example. Say a group has three rows. Row one has exam fields T1, I1 and "Hemograma". Row two has T2, I2 and "Glicose". Row three has T1, I1 and "Hemograma" again, differing from row one only in its PDF. Under the present lines, and under the new lines with the default, exames holds three entries: Hemograma, Glicose, Hemograma. With removerExamesDuplicados set to true, it holds two, Hemograma then Glicose, and the Hemograma entry comes from row one. If row three instead had the description "hemograma" in lower case, the option would keep three entries, because the key compares exactly.

The edge cases are mild. An empty group cannot occur, since every GroupBy group has at least one row. A group whose rows all carry null exam fields still yields entries: one per row by default, and a single entry with the option on. That is consistent with "collapse identical entries" and does not start filtering out empty exams, which would be a different feature. Nothing else in the returned OsResultadoDTO changes. Executors, requesters, PDFs, dataHoraResultado and the final ordering by osmSerie then osmNum all stay on the same code paths.

Tests should pin down several things. Calling Agrupar with one argument must give one exam per row, including exact repeats. With true, exact repeats must collapse to the first occurrence, and first-appearance order must be kept when a repeat comes after a different exam. Rows that differ only in codigoInterno, or only in description case, must both stay. Rows with all three exam fields null must collapse to one entry when the flag is on. A group of PDFs plus repeated exams should also check that the PDF and executor counts are the same with the flag on and off, which shows the option touches only the exam list.

@@ -2,7 +2,8 @@
  * Turns flat ResultadoFenretixDTO rows into one OsResultadoDTO for each osmSerie/osmNum pair, with
  * the results sorted by serie and then by number. Within each group, the first row supplies the
  * header fields and the requesters, while all rows supply executors, exams, PDFs and the latest
- * result time. Executors are deduplicated across rows. Requesters come from three fixed slots
+ * result time. Executors are always deduplicated across rows; exams keep one entry per row unless
+ * the caller asks for repeated exams to be collapsed. Requesters come from three fixed slots
  * through AdicionarSolicitante. The distinct non-blank PDFs are combined into one Base64 document
  * by Base64PdfMerger.
  */
@@ -21,7 +22,14 @@
         /// An empty input gives an empty list. GroupBy keeps the input order inside each group, so
         /// which row counts as "first" depends on how the caller ordered rPlans.
         /// </summary>
-        public static List<OsResultadoDTO> Agrupar(List<ResultadoFenretixDTO> rPlans)
+        /// <param name="rPlans">Flat rows, possibly several per osmSerie/osmNum pair.</param>
+        /// <param name="removerExamesDuplicados">
+        /// When false (the default) every row of a group adds one exam, so repeated rows produce
+        /// repeated exams. When true, rows whose codigoTuss, codigoInterno and
+        /// descricaoExamesAbreviados are all equal add the exam only once, at the position of its
+        /// first occurrence.
+        /// </param>
+        public static List<OsResultadoDTO> Agrupar(List<ResultadoFenretixDTO> rPlans, bool removerExamesDuplicados = false)
         {
             return rPlans
                 .GroupBy(r => new { r.osmSerie, r.osmNum })
@@ -67,14 +75,9 @@
                     // Solicitante 3
                     AdicionarSolicitante(first.idProfissionalSolicitante3, first.crmSolicitante3, first.nomeSolicitantenome3, ref solicitantes);
 
-                    // Each row adds one exam and there is no deduplication, so repeated rows
-                    // produce repeated exams.
-                    var exames = g.Select(x => new ExameDTO
-                    {
-                        codigoTuss = x.codigoTuss,
-                        codigoInterno = x.codigoInterno,
-                        descricaoProcedimento = x.descricaoExamesAbreviados
-                    }).ToList();
+                    // By default each row adds one exam, so repeated rows produce repeated exams.
+                    // With removerExamesDuplicados the repeats collapse into their first occurrence.
+                    var exames = MontarExames(g, removerExamesDuplicados);
 
                     // Distinct compares the Base64 strings exactly, so identical PDFs are kept
                     // once, in the order they first appear.
@@ -110,6 +113,29 @@
 
                 }).OrderBy(x => x.osmSerie).ThenBy(x => x.osmNum).ToList();
         }
+
+        /// <summary>
+        /// Builds the exam list of one group. Without removerDuplicados every row becomes one exam,
+        /// in row order. With it, rows with equal codigoTuss, codigoInterno and
+        /// descricaoExamesAbreviados become a single exam taken from the first such row.
+        /// </summary>
+        private static List<ExameDTO> MontarExames(IEnumerable<ResultadoFenretixDTO> linhas, bool removerDuplicados)
+        {
+            if (!removerDuplicados)
+            {
+                return linhas.Select(CriarExame).ToList();
+            }
+
+            // GroupBy yields the groups in the order their keys first appear, so the surviving
+            // exams keep the order of their first rows. Anonymous-type keys compare each field
+            // with its default equality, so descriptions must match exactly (case and spaces),
+            // and null fields match other null fields.
+            return linhas
+                .GroupBy(x => new { x.codigoTuss, x.codigoInterno, x.descricaoExamesAbreviados })
+                .Select(ge => CriarExame(ge.First()))
+                .ToList();
+        }
+
         /// <summary>
         /// A requester is added only when its CRM is positive or its name is non-blank, so an id
         /// alone (for example id 7, CRM null, name null) is skipped. Values are stored unchanged,
@@ -127,5 +153,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps one row to its exam entry. descricaoExamesAbreviados becomes descricaoProcedimento.
+        /// </summary>
+        private static ExameDTO CriarExame(ResultadoFenretixDTO x)
+        {
+            return new ExameDTO
+            {
+                codigoTuss = x.codigoTuss,
+                codigoInterno = x.codigoInterno,
+                descricaoProcedimento = x.descricaoExamesAbreviados
+            };
+        }
     }
 }
